The memory-optimized multisample reads on AnalogMultiChannelReader, for doubles and for power measurements, return the caller's buffer together with a count of samples read per channel. When a read delivers fewer samples than a row of the buffer holds, nothing here touches the rest of the row, so values from an earlier read can pass for new data in code that walks the whole array. Callers should be able to ask the reader to blank those leftover elements, for synchronous and asynchronous reads alike. Existing callers must see no difference unless they ask for it.

The memory-optimized multisample methods exist so that a caller can hand the same two-dimensional array to one read after another. Each of them that returns the array sets actualNumberOfSamplesPerChannelRead to 0, calls m_pImpl, and returns whatever array m_pImpl returns. The count is a separate out parameter because the array can be wider than the data that has just arrived. This class does nothing with the array between receiving it and returning it.

The gap is what a caller finds beyond that count. The implementation probably writes only the samples it has acquired and leaves the rest of each row alone, since avoiding extra work is the point of reusing a buffer. In that case the tail of a row still holds readings from an earlier call. They are ordinary doubles or AIPowerMeasurement values, so nothing in the array itself marks them as old.

Take a buffer of 2 channels by 5 samples. An earlier read has left 1, 2, 3, 4, 5 in the first row and 11, 12, 13, 14, 15 in the second. The next read delivers 3 samples per channel: 21, 22, 23 and 31, 32, 33. If the implementation leaves the tail alone, the caller now gets 21, 22, 23, 4, 5 and 31, 32, 33, 14, 15, with a count of 3. A chart bound to the whole array draws the 4, 5, 14 and 15 as if they were new.

With the new option on, the same read returns 21, 22, 23, 0, 0 and 31, 32, 33, 0, 0, and the count is still 3. If the following read delivers 5 samples per channel, the unread width is 5 minus 5, which is 0, and the array goes back exactly as m_pImpl returned it. With the option off, both reads give what they give today.

I make this a property on the reader, ClearUnreadSamples, which defaults to false. The alternative is an extra parameter on the methods, but each family already has one overload with a ReallocationPolicy and one without, and the asynchronous form splits its arguments between Begin and End. Another parameter would multiply those signatures. Whether to blank the tail is also a decision a caller tends to make once per reader, much like SynchronizeCallbacks.

It has to default to false. Some callers may rely on the tail surviving, for instance because they keep their own values there, and clearing costs time on large buffers. A caller who honours the count has no need of it at all. Existing code that constructs a reader from a stream and never touches the property keeps its results, because the helper returns before it looks at the array.

Trimming the returned array to the count would also hide the old values, but it would allocate a new array on every short read. That defeats the purpose of the memory-optimized methods, and the caller's own buffer would still hold the old readings. Clearing in place keeps the array and its dimensions, so a caller can pass it straight into the next read.

The fill value deserves some thought. For doubles, NaN would stand out more than 0, because 0 is a perfectly possible reading. AIPowerMeasurement has no equally obvious marker that I can rely on here, and two different rules for two parallel method families would be awkward to explain. I therefore reset elements to the default of their type, and the count remains the authority on how many samples are real. The property's documentation says which value is used.

One private helper can serve both element types if it takes an Array. Array.Clear accepts a two-dimensional array and treats it as one run of elements, row after row. In the example above each row has 5 elements, so the helper clears 2 elements from index 3 and then 2 elements from index 8. This relies on channels being the first dimension and samples the second. That is how I understand the layout of these arrays, and it is worth confirming with a test against the real implementation.

Some edge cases follow from the arithmetic. A count of 0 makes the unread width equal to the full row, so every row is blanked, which is right when nothing has arrived. A count equal to the row length leaves nothing to do. If m_pImpl returns null, the helper leaves it alone and the method still returns null, as it does now. If m_pImpl throws, the exception leaves the method before the helper runs, so the buffer is not blanked after a failed read.

There is one limit I want to state openly. The count is per channel, and no method here reports how many channels were read. If a caller's buffer has more rows than the task has channels, and the implementation accepts it, the helper blanks the tail of a surplus row but not its first elements. Guessing the channel count would be worse than saying so, and the property's documentation mentions it.

The asynchronous forms need the work in the End methods, because that is where the array and the count come back. The property is therefore read when End is called and not when Begin is called. Capturing it at Begin would mean attaching extra state to the IAsyncResult, which belongs to the implementation. Reading it at End is simpler, and the documentation states it, so a caller who changes the property during a read knows which value applies.

In the synchronous methods I call the helper on the array that m_pImpl returns and not on data. The two are probably the same object after the call, since data is passed by ref and can be replaced, but the returned array is the one these methods promise. The result goes into a local first, so that the count is plainly read after m_pImpl has written it. Waveform reads stay out of scope: they return AnalogWaveform objects and no separate count, and each waveform probably knows its own length.

Tests should use a fake implementation that writes a known number of samples into a prefilled buffer. With the option off, the 2 by 5 example must come back with 4, 5, 14 and 15 intact. With it on, those four elements must be 0, the six new samples and the count must be unchanged, and the same array object must be returned. The test should run through both synchronous overloads and the End method, for doubles and for power measurements. It should also cover counts of 0 and 5, and an option switched on between Begin and End.

@@ -6,7 +6,9 @@
  * Most overloads without a policy supply ReallocationPolicy.ToGrow; the sample-count waveform ones
  * forward without any policy argument. Each Begin call must be paired with the matching End call
  * on the IAsyncResult it returns, because the End call is where the data comes back.
- * SynchronizeCallbacks is stored on the implementation, not in this class.
+ * SynchronizeCallbacks is stored on the implementation, not in this class. ClearUnreadSamples is
+ * stored here: when it is set, the memory-optimized multisample reads blank the part of the
+ * returned buffer that lies past the per-channel count.
  */
 using System;
 using System.ComponentModel;
@@ -51,11 +53,15 @@
     /// An out parameter must be assigned before it can be passed by ref, so the count starts at 0
     /// and ends as whatever the implementation writes back. Because data is passed by ref, the
     /// implementation can replace the caller's array variable as well as return an array.
+    /// Elements past the count are not part of this read; set ClearUnreadSamples to have them
+    /// reset.
     /// </summary>
     public double[,] MemoryOptimizedReadMultiSample(int samplesPerChannel, ref double[,] data, ReallocationPolicy policy, out int actualNumberOfSamplesPerChannelRead)
     {
         actualNumberOfSamplesPerChannelRead = 0;
-        return m_pImpl.ReadMultiSample(samplesPerChannel, ref data, policy, ref actualNumberOfSamplesPerChannelRead);
+        double[,] samples = m_pImpl.ReadMultiSample(samplesPerChannel, ref data, policy, ref actualNumberOfSamplesPerChannelRead);
+        ClearUnread(samples, actualNumberOfSamplesPerChannelRead);
+        return samples;
     }
 
     /// <summary>
@@ -64,7 +70,9 @@
     public double[,] MemoryOptimizedReadMultiSample(int samplesPerChannel, ref double[,] data, out int actualNumberOfSamplesPerChannelRead)
     {
         actualNumberOfSamplesPerChannelRead = 0;
-        return m_pImpl.ReadMultiSample(samplesPerChannel, ref data, ReallocationPolicy.ToGrow, ref actualNumberOfSamplesPerChannelRead);
+        double[,] samples = m_pImpl.ReadMultiSample(samplesPerChannel, ref data, ReallocationPolicy.ToGrow, ref actualNumberOfSamplesPerChannelRead);
+        ClearUnread(samples, actualNumberOfSamplesPerChannelRead);
+        return samples;
     }
 
     /// <summary>
@@ -150,11 +158,14 @@
     /// <summary>
     /// Presets the count to 0 for the same out-to-ref reason as the synchronous form, then lets the
     /// implementation block on asyncResult and fill in the buffer and the per-channel count.
+    /// ClearUnreadSamples is applied here, with the value it has at the time of this call.
     /// </summary>
     public double[,] EndMemoryOptimizedReadMultiSample(IAsyncResult asyncResult, out int actualNumberOfSamplesPerChannelRead)
     {
         actualNumberOfSamplesPerChannelRead = 0;
-        return m_pImpl.EndReadMultiSample(asyncResult, ref actualNumberOfSamplesPerChannelRead);
+        double[,] samples = m_pImpl.EndReadMultiSample(asyncResult, ref actualNumberOfSamplesPerChannelRead);
+        ClearUnread(samples, actualNumberOfSamplesPerChannelRead);
+        return samples;
     }
 
     public IAsyncResult BeginReadWaveform(TimeSpan duration, AsyncCallback callback, object state)
@@ -220,18 +231,22 @@
 
     /// <summary>
     /// Same out-to-ref handling as MemoryOptimizedReadMultiSample. The power buffer can likewise be
-    /// replaced through ref.
+    /// replaced through ref, and ClearUnreadSamples applies to it in the same way.
     /// </summary>
     public AIPowerMeasurement[,] MemoryOptimizedReadMultiSamplePower(int samplesPerChannel, ref AIPowerMeasurement[,] data, ReallocationPolicy policy, out int actualNumberOfSamplesPerChannelRead)
     {
         actualNumberOfSamplesPerChannelRead = 0;
-        return m_pImpl.ReadMultiSamplePower(samplesPerChannel, ref data, policy, ref actualNumberOfSamplesPerChannelRead);
+        AIPowerMeasurement[,] samples = m_pImpl.ReadMultiSamplePower(samplesPerChannel, ref data, policy, ref actualNumberOfSamplesPerChannelRead);
+        ClearUnread(samples, actualNumberOfSamplesPerChannelRead);
+        return samples;
     }
 
     public AIPowerMeasurement[,] MemoryOptimizedReadMultiSamplePower(int samplesPerChannel, ref AIPowerMeasurement[,] data, out int actualNumberOfSamplesPerChannelRead)
     {
         actualNumberOfSamplesPerChannelRead = 0;
-        return m_pImpl.ReadMultiSamplePower(samplesPerChannel, ref data, ReallocationPolicy.ToGrow, ref actualNumberOfSamplesPerChannelRead);
+        AIPowerMeasurement[,] samples = m_pImpl.ReadMultiSamplePower(samplesPerChannel, ref data, ReallocationPolicy.ToGrow, ref actualNumberOfSamplesPerChannelRead);
+        ClearUnread(samples, actualNumberOfSamplesPerChannelRead);
+        return samples;
     }
 
     public IAsyncResult BeginReadSingleSamplePower(AsyncCallback callback, object state)
@@ -270,12 +285,15 @@
 
     /// <summary>
     /// Returns the buffer held by the async operation and sets the per-channel count, which is
-    /// preset to 0.
+    /// preset to 0. ClearUnreadSamples is applied here, with the value it has at the time of this
+    /// call.
     /// </summary>
     public AIPowerMeasurement[,] EndMemoryOptimizedReadMultiSamplePower(IAsyncResult asyncResult, out int actualNumberOfSamplesPerChannelRead)
     {
         actualNumberOfSamplesPerChannelRead = 0;
-        return m_pImpl.EndReadMultiSamplePower(asyncResult, ref actualNumberOfSamplesPerChannelRead);
+        AIPowerMeasurement[,] samples = m_pImpl.EndReadMultiSamplePower(asyncResult, ref actualNumberOfSamplesPerChannelRead);
+        ClearUnread(samples, actualNumberOfSamplesPerChannelRead);
+        return samples;
     }
 
     /// <summary>
@@ -310,7 +328,50 @@
         {
             m_pImpl.SynchronizeCallbacks = value;
         }
-    }    public override string ToString()
+    }
+
+    /// <summary>
+    /// When true, the memory-optimized multisample reads, for doubles and for power measurements,
+    /// reset the elements of each row past the per-channel count to the default value of their
+    /// type (0 for doubles) before they return the buffer. When false, the default, those elements
+    /// stay as the implementation leaves them and can hold values from an earlier read.
+    /// Asynchronous reads use the value this property has when the End method is called. The
+    /// number of channels read is not reported, so a buffer row that belongs to no channel is
+    /// cleared only past the count. Waveform reads are not affected.
+    /// </summary>
+    public bool ClearUnreadSamples
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Applies ClearUnreadSamples to a buffer whose first dimension is the channel and whose second
+    /// dimension is the sample. Takes an Array so that both element types share it.
+    /// </summary>
+    private void ClearUnread(Array data, int samplesPerChannelRead)
+    {
+        if (!ClearUnreadSamples || data == null)
+        {
+            return;
+        }
+
+        int rowCount = data.GetLength(0);
+        int rowLength = data.GetLength(1);
+        int unreadLength = rowLength - samplesPerChannelRead;
+        if (unreadLength <= 0)
+        {
+            return;
+        }
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            // Array.Clear indexes a two-dimensional array as one run of elements, row after row.
+            Array.Clear(data, row * rowLength + samplesPerChannelRead, unreadLength);
+        }
+    }
+
+    public override string ToString()
     {
         // Uses the runtime type, so a derived class reports its own name.
         return this.GetType().Name;
